Only one ready action per outlet survives configuration today. When two parts of a program each register an action for the same outlet, the second silently discards the first, and that part's startup work never happens. Every action registered for an outlet should run when the outlet becomes ready, in registration order. Registering the very same action twice should still run it once. One failing action must not keep the others from running, but its failure must still reach the caller: a lone failure unchanged, several together as one error naming the outlet.

RegisterOutletReadyAction assigns through the indexer, OutletReadyActions[outletName] = action. The dictionary has room for one delegate per outlet name, so a second registration for a name overwrites the first without an exception or any other sign. The summary above the method says so openly. This is deliberate behaviour, but it suits only a program where a single place configures everything.

The trouble shows as soon as configuration is split up. Suppose a shell registers an action A for the outlet "main" that opens the start page, and a feature module registers B for "main" that restores some state. Under the present lines OutletReadyActions["main"] is B alone, and A never runs. If the two registrations swap places, B is the one that disappears. Neither author can tell from their own code that this happens, and the outcome depends on call order. With the new behaviour the entry for "main" runs A and then B.

The shape of OutletReadyActions has to stay as it is. The registration code passes builder.OutletReadyActions to the OutletManager constructor next to DefaultOutlet, so turning the values into lists would break that call. I therefore keep a dictionary of Action<OutletIdentifier, IServiceProvider> and make each value a delegate that stands for the whole group. The manager probably looks the outlet name up and invokes what it finds, and that keeps working without it knowing that several actions sit behind the entry.

The shortest route would be to combine delegates with +=. I decide against it for two reasons. A multicast delegate stops at the first target that throws, so a fault in A would suppress B, which is much the same surprise as today in a different form. It also adds a delegate that is already in the list, so a registration made twice would run twice. A small private class, OutletReadySequence, can settle both points in one place, and the builder keeps one instance per outlet name in _readySequences.

The repeated registration deserves care because today it is harmless. If a module's setup is called twice and passes the same method group for "main" each time, the second assignment replaces the delegate with an equal one, and the work happens once. Plain accumulation would turn that into two runs. Add therefore looks the action up with Array.IndexOf, which relies on delegate equality, and ignores one that is already there. For A, B, A the sequence is A, B, so the action keeps its first position. Two lambdas that capture different closures are not equal even when their text matches, so both run. I accept that, since there is no sound way to recognise them as the same.

For failures, Run calls each action inside a try block and collects what is thrown. When exactly one action fails, I rethrow that exception through ExceptionDispatchInfo, so a caller that catches InvalidOperationException from a ready action still catches that type, with the original stack trace kept. When two or more fail, no single exception can speak for all of them, so an AggregateException carries them in order and its message names the outlet. If A throws InvalidOperationException and B succeeds, B has already done its work by the time the exception leaves Run. An outlet with only one action thus shows its caller the same exception as now. An action that starts asynchronous work and fails later is beyond the reach of this handling, just as it is beyond a direct call today.

An action may itself register another one for the same outlet while the sequence is running. Changing a List during a foreach over it would throw, so the sequence holds an array and Add puts a new array in its place. The loop continues over the array it started with, and the newcomer takes part the next time the outlet becomes ready. The published delegate is bound to the sequence and not to a fixed set of actions, so an action added later for a known outlet is picked up even by a holder that copied the dictionary. None of this makes concurrent registration safe, and the plain dictionary is not safe for that today either.

One consequence is visible to callers and intended: code that registers a second action in order to override the first now gets both. I see no way to tell an override from an addition in this signature, and silent loss is the worse default. Whether any module counts on overriding still has to be checked.

The comments have to follow. The opening comment speaks of three ways of storing settings and puts ready actions among those kept directly, which stops being true, and the method's summary describes replacement. Both need new wording, and OutletReadyActions gains a summary saying that an entry covers all actions of its outlet.

Tests should pin the order for two actions on one outlet, the separation of two outlet names, and the single run of an action registered twice. They should also cover the failure cases: A throws and B still runs while the caller receives A's own exception object, and two failing actions yield an AggregateException with both inner exceptions in order. A last case should register an action from within a running one and check that it runs only on the next round.

@@ -1,11 +1,13 @@
 /*
- * Settings are stored as the configuration calls arrive, in three ways. The default outlet, ready
- * actions and behavior types are kept directly. View setup goes straight to the wrapped registry
+ * Settings are stored as the configuration calls arrive, in four ways. The default outlet and
+ * behavior types are kept directly. Ready actions are gathered into one sequence per outlet, so
+ * separate parts of a program can each add theirs. View setup goes straight to the wrapped registry
  * builder. Handler and presenter registrations are queued as delegates. BuildRegistry and the two
  * Create methods turn the settings into working objects. Each Create call builds a fresh registry
  * or provider on the given service provider and replays the queued delegates into it in
  * registration order, so it can be called more than once.
  */
+using System.Runtime.ExceptionServices;
 using Microsoft.Extensions.DependencyInjection;
 using UXDivers.Navigation.Behaviors;
 using UXDivers.Navigation.Outlets;
@@ -26,6 +28,7 @@
     /// </summary>
     private readonly List<Action<OutletHandlerRegistry>> _outletHandlers = [];
     private readonly List<Action<TargetPresenterProvider>> _targetPresenters = [];
+    private readonly Dictionary<string, OutletReadySequence> _readySequences = [];
 
     public NavigationBuilder(IServiceCollection services)
     {
@@ -37,6 +40,10 @@
     /// </summary>
     public string DefaultOutlet { get; private set; } = string.Empty;
 
+    /// <summary>
+    /// One entry per outlet name; invoking it runs every action registered for that outlet,
+    /// including those registered after the entry was read.
+    /// </summary>
     public Dictionary<string, Action<OutletIdentifier, IServiceProvider>> OutletReadyActions { get; } = [];
 
     public BehaviorRegistry<IOutlet> OutletBehaviors { get; } = new();
@@ -48,11 +55,20 @@
     public void WithDefaultOutlet(string outletName) => DefaultOutlet = outletName;
 
     /// <summary>
-    /// Keyed by outlet name, so a second action for the same outlet replaces the first rather than
-    /// adding to it.
+    /// Adds to the actions already registered for the outlet; they run in registration order.
+    /// Registering an equal delegate again has no effect.
     /// </summary>
     public void RegisterOutletReadyAction(string outletName, Action<OutletIdentifier, IServiceProvider> action)
-        => OutletReadyActions[outletName] = action;
+    {
+        if (!_readySequences.TryGetValue(outletName, out var sequence))
+        {
+            sequence = new OutletReadySequence(outletName);
+            _readySequences.Add(outletName, sequence);
+            OutletReadyActions[outletName] = sequence.Run;
+        }
+
+        sequence.Add(action);
+    }
 
     public void WithNavigationRegistry(Action<INavigationRegistryBuilder> configure) => configure(_registryBuilder);
 
@@ -92,4 +108,44 @@
         _targetPresenters.ForEach(register => register(provider));
         return provider;
     }
+
+    /// <summary>
+    /// The ready actions of one outlet. Add replaces the array instead of changing it, so an action
+    /// may register another one while the sequence runs; the new one joins the next run.
+    /// </summary>
+    private sealed class OutletReadySequence(string outletName)
+    {
+        private Action<OutletIdentifier, IServiceProvider>[] _actions = [];
+
+        public void Add(Action<OutletIdentifier, IServiceProvider> action)
+        {
+            if (Array.IndexOf(_actions, action) < 0)
+                _actions = [.. _actions, action];
+        }
+
+        /// <summary>
+        /// Runs every action even when one fails. A single failure is rethrown as it is, several are
+        /// thrown together.
+        /// </summary>
+        public void Run(OutletIdentifier outlet, IServiceProvider serviceProvider)
+        {
+            var failures = new List<Exception>();
+            foreach (var action in _actions)
+            {
+                try
+                {
+                    action(outlet, serviceProvider);
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(exception);
+                }
+            }
+
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            if (failures.Count > 1)
+                throw new AggregateException($"Several ready actions failed for outlet '{outletName}'.", failures);
+        }
+    }
 }
